Salary rows of one deductee are split into several deductees when the name, PAN or PAN reference differs only in surrounding spaces, or when the PAN or PAN reference differs only in letter case. Each spelling then gets its own highest serial number, so an outdated salary row can count as current, and the same deductee can be produced twice. Such rows should count as one deductee, with a single highest serial number. Names that differ in letter case must stay separate, and rows with missing values must still group as today. The grouping keys will carry the cleaned text.

Two helpers, MakeSectionDetailFromSalary and MakeSectionDetail, turn a Salary into a SectionDetail that serves as the identity of a deductee. Both copy DeducteeName, PAN and PANREFERENCE exactly as they stand on the row. The comment on the first one says as much: grouping by this key keeps apart values that differ only in spaces or case. The key is compared by value, so one trailing space is enough to make two rows of the same person look like two people.

The first consequence shows up in MakeSerialGroup, which receives a group keyed by SectionDetail and takes the maximum serial number inside it. Its own comment promises that a deductee with rows numbered 3 and 7 gets 7. That only holds if both rows land in the same group, and with raw copies as keys it depends on how carefully the two rows were typed. The maximum itself is computed correctly; it is simply taken over too few rows.

Take two rows as an example. Row 3 has the name "abc", PAN "ab1" and an empty reference; row 7 has the name "abc " with a trailing space, PAN "AB1" and the same empty reference. Today the keys are "abc"/"ab1" and "abc "/"AB1", which are unequal, so there are two groups with Sno 3 and Sno 7. Whatever selects the latest salary by that number then probably keeps both rows, and the superseded row 3 survives as if it belonged to someone else.

The second consequence sits in MakeDeducteeFromSectionDetail. It trims the name and trims and upper-cases the PAN and the reference, but it does so after the SectionDetail has already been used to tell deductees apart. With the same two rows, two distinct details go in and two deductees come out that both read "abc" and "AB1". If that list is later joined on those fields, every match probably appears twice. Cleaning after separating is the wrong order.

So the cause is the same in both places: the identity of a deductee is decided on raw text, while the next step already treats the cleaned text as the identity. The fix belongs where the key is built. Patching MakeSerialGroup would not help, because by the time it runs the rows are already in separate groups, and it has no view of the other groups from which it could merge them.

I have to choose which normalization to use. The header comment describes two rules: some builders trim and upper-case every field, and others keep the name's case and upper-case only the PAN and the PAN reference. I take the second. MakeDeducteeFromSectionDetail keeps the name's case as it was written, so if the key upper-cased the name, a deductee built from it would come out as "ABC" where today it reads "abc". That would change the visible name, which nobody asks for.

There is also a safety argument for keeping the name's case. Merging groups means that only one row is treated as the latest, so merging too eagerly can hide a real salary row. Surrounding spaces, and the case of a PAN, carry no meaning in the form MakeDeducteeFromSectionDetail produces, so ignoring them is safe. The case of the name does survive there, so "abc" and "ABC" with the same PAN remain two deductees, exactly as they are now.

Missing values need care. Today a row whose PANREFERENCE is null still gets a key, because copying null is harmless. If I simply call Trim on each field, such a row would start to throw NullReferenceException in the middle of grouping, and a spelling fix would become a new failure. The normalizing helpers therefore pass null through unchanged. A null reference and an empty one also stay different keys, as they are today; I do not want to decide here that they mean the same thing.

That null tolerance is also why I do not just call an existing builder that trims directly. MakeDeducteeFromSectionDetail, for instance, documents that each field must be non-null or Trim throws. I leave that method's behaviour alone, including the exception. It still cleans its input, which costs nothing for details that are already clean and keeps the result the same for a SectionDetail that comes from anywhere else.

MakeSectionDetailFromSalary and MakeSectionDetail do the same job, and they should not drift apart. If one were normalized and the other stayed raw, keys that compare equal today could stop doing so. I put the rule in one private method, MakeGroupingSectionDetail, and let both go through it. Two small functions carry the field rules, NormalizeGroupingName for the name and NormalizeGroupingPan for the PAN and the reference. The class is partial, so I pick specific names that are unlikely to collide with members in its other files.

Running the two rows through the new code gives "abc"/"AB1" with an empty reference for both. They fall into one group, and MakeSerialGroup returns Sno 7. On the other path, MakeSectionDetail yields one distinct key instead of two, and MakeDeducteeFromSectionDetail turns it into a single deductee reading "abc" and "AB1". That is the same text it produces today for either row, only once instead of twice.

One effect is visible to code that reads the key itself: its PAN and reference are now trimmed and upper-cased, and its name is trimmed. The salary rows inside the group are not touched, so their fields keep the text as entered. Any code that compares such a key with raw salary text would need a look, and that still has to be checked. Both method signatures stay as they are and the methods are private, so the user control that casts its Page to Correction_Status is unaffected.

Several comments have to follow the behaviour. The two builders no longer copy fields exactly as stored, so those remarks go. The note in MakeSerialGroup can now say that its 3 and 7 example holds for differently spelled rows too, and the one in MakeDeducteeFromSectionDetail can say that distinct details from MakeSectionDetail stay distinct. The header gains a sentence saying which rule the grouping keys follow and that they accept null.

Tests should pin down the grouping rather than the helper functions. Rows 3 and 7 from the example must give one group with Sno 7, and one deductee on the other path. A pair differing only in the case of the name must still give two groups. Two rows with a null reference and otherwise equal fields must group together without an exception, and a null reference must not merge with an empty one. A row that is already clean should give the same key as before.

@@ -5,6 +5,8 @@
  * CombineHash hashes the same fields that Equals compares. Key builders come in pairs, one for
  * each side of a join, and a pair matches only if both sides normalize alike. Some trim and
  * upper-case every field; others keep the name's case and upper-case only PAN and PAN reference.
+ * The keys that tell deductees apart among the salary rows follow the second rule and also accept
+ * null fields.
  * MakeTaxData alone among these helpers is an instance method: it reads the selected branch from
  * the session and the page's _formType and _quarter into each record.
  */
@@ -378,6 +380,45 @@
     }
 
     #endregion Row types
+
+    /// <summary>
+    /// Builds the key that tells deductees apart among the salary rows. Rows that differ only in
+    /// surrounding spaces, or in the case of PAN or PAN reference, get equal keys; the name keeps
+    /// its case, so "abc" and "ABC" stay two deductees.
+    /// </summary>
+    /// <param name="salary"></param>
+    /// <returns></returns>
+    private static SectionDetail MakeGroupingSectionDetail(Salary salary)
+    {
+        return new SectionDetail
+        {
+            DeducteeName = NormalizeGroupingName(salary.DeducteeName),
+            PAN = NormalizeGroupingPan(salary.PAN),
+            PANREFERENCE = NormalizeGroupingPan(salary.PANREFERENCE)
+        };
+    }
+
+    /// <summary>
+    /// Trims a deductee name and keeps its case. A null name stays null, so a row without a name
+    /// can still be grouped.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static string NormalizeGroupingName(string name)
+    {
+        return name == null ? null : name.Trim();
+    }
+
+    /// <summary>
+    /// Trims and upper-cases a PAN or PAN reference, so " ab1 " gives "AB1". Null stays null and
+    /// is not the same as an empty value.
+    /// </summary>
+    /// <param name="pan"></param>
+    /// <returns></returns>
+    private static string NormalizeGroupingPan(string pan)
+    {
+        return pan == null ? null : pan.Trim().ToUpper();
+    }
 
     /// <summary>
     /// Returns a new Salary copied field by field through CopySalary; the result does not share
@@ -485,14 +526,10 @@
     /// <returns></returns>
     private static SectionDetail MakeSectionDetailFromSalary(Salary salary)
     {
-        // Copies the three fields exactly as stored, with no trimming or case change, so grouping
-        // by this key keeps apart values that differ only in spaces or case.
-        return new SectionDetail
-        {
-            DeducteeName = salary.DeducteeName,
-            PAN = salary.PAN,
-            PANREFERENCE = salary.PANREFERENCE
-        };
+        // Grouping by this key brings all rows of a deductee together, even when they differ in
+        // surrounding spaces or in the case of PAN or PAN reference. The salary row itself keeps
+        // its text as entered.
+        return MakeGroupingSectionDetail(salary);
     }
 
     /// <summary>
@@ -504,7 +541,8 @@
     {
         // Max throws InvalidOperationException on an empty sequence, but a group produced by
         // GroupBy always holds at least one row. For a deductee with rows numbered 3 and 7, Sno is
-        // 7.
+        // 7, also when the two rows write the PAN in different case or pad a field with spaces,
+        // because MakeSectionDetailFromSalary gives both rows the same key.
         return new SerialGroup
         {
             Group = g,
@@ -574,14 +612,9 @@
     /// <returns></returns>
     private static SectionDetail MakeSectionDetail(Salary ded)
     {
-        // Same untrimmed, case-preserving copy as MakeSectionDetailFromSalary, so its keys do not
-        // match those built by MakeUpperSectionDetail or MakeTrimmedSectionDetail.
-        return new SectionDetail
-        {
-            DeducteeName = ded.DeducteeName,
-            PAN = ded.PAN,
-            PANREFERENCE = ded.PANREFERENCE
-        };
+        // Same key as MakeSectionDetailFromSalary. The name keeps its case, so for a name with
+        // lower-case letters the key does not match the one built by MakeUpperSectionDetail.
+        return MakeGroupingSectionDetail(ded);
     }
 
     /// <summary>
@@ -593,7 +626,8 @@
     {
         // Trims the name but keeps its case, while PAN and PAN reference are trimmed and
         // upper-cased: " abc " with PAN " ab1 " becomes "abc" and "AB1". Each field must be
-        // non-null or Trim throws NullReferenceException.
+        // non-null or Trim throws NullReferenceException. Details built by MakeSectionDetail
+        // already have this form, so two different ones never turn into the same deductee here.
         return new eReturnDeductees
         {
             DeducteeName = lines.DeducteeName.Trim(),
